When the selected rows are checked before work starts, a row with an invalid output directory stops everything without being marked, and missing source files are marked only one at a time. An output directory mark also stays on a row after its directory is valid again. One check should mark every selected row that blocks the work, for either reason, and drop source and output marks that no longer apply; the validation passes should drop stale output marks too. The yes or no answers must stay the same, and empty groups stay unmarked.

The combined check, ContainsInvalidateItem, is the gate in front of the real work. The control hands it the selected items and simply returns when the answer is true, then asks IsGenerateEnabled and returns again if that says no. From the user's side a true answer is a click that does nothing, so the only explanation available is whatever the check leaves in the row headers. That makes the marks as important as the boolean.

Today that explanation is thin. ContainsInvalidateItem asks InvalidOutputfileDirectory first and returns straight away if it says true. InvalidOutputfileDirectory loops over the rows that are not in a group and returns true at the first bad directory, but it never touches the row. So the most abrupt refusal, a bad output directory, is also the silent one.

The source side is better but stingy. InvalidSourcefile walks the rows that are not groups, marks the first one whose Name does not exist on disk, and returns at once. A user with five missing files learns about them one attempt at a time. Because of the early return in the combined check, the source rows are not looked at in the first place while any output directory is bad.

Take a selection of three ungrouped files: A and B have missing sources, C is fine. Under the present lines the answer is true and only A carries the SourceFileNotExists mark. Now let C have an invalid output directory as well. The answer is still true, but this time nothing is marked, because the directory check ends the call before A and B are examined. With the new lines the first selection marks A and B, and the second marks A and B for their sources and C for its output directory. The answer is true in each case, as before.

There is a second gap on the validation side. The source validation pass marks missing files and then resets rows to Default when the file is back. The output pass has only the first half: it sets OutputFileNotExists on rows with a bad directory and has nothing that takes the mark off. A row D marked while its directory is unavailable keeps the mark when that same pass runs again after the directory returns. IsGenerateEnabled probably refuses rows with an error status, so a stale mark could cost more than a misleading icon.

The cause behind both gaps is that each rule exists twice, once in a validation pass and once in a blocking check, and the two copies have drifted. The source pass marks all and resets; the source check marks one and resets nothing. The output pass marks all; the output check marks none. I want one version of each rule, and the natural home is the two checks, since they already return an answer that the validation passes can ignore.

So InvalidSourcefile visits every row, sets or resets the mark as it goes, and remembers whether anything is missing. InvalidOutputfileDirectory does the same for directories. The two validation passes call them and discard the result. I considered having ContainsInvalidateItem call the validation passes first and then ask the old questions, but that does every disk check twice and leaves the duplicated conditions in place. It would also drag the creation time handling in the output pass into a check that has no business with it.

ContainsInvalidateItem has to stop short-circuiting. It stores both answers in locals and combines them afterwards; writing the two calls directly around an || would quietly bring the old behaviour back, because the source check would be skipped whenever the first answer is true. The combined value is the same as today's, true when either kind of problem exists.

Order matters for a row that has both problems. A row has a single RowHeaderImageStatus, so the later mark probably replaces the earlier one. I keep output first and source second, which leaves such a row showing the missing source. If the source is then restored, the next check sets the output mark, and the source step finds a status that is not SourceFileNotExists and leaves it alone. If the directory is repaired instead, the output step ignores the source status and the source step marks the row again. Each rule only resets its own status.

Groups need care. The output pass marks groups only when ChildCount is above 0, while the directory check counts every top-level row, empty groups included. I keep both facts: an empty group with a bad directory still makes the answer true, but it gets no mark. An empty group holding an old output mark, perhaps because its children have been moved out, has it reset. Rows inside a group stay out of the directory check entirely, as they are now.

On the source side I keep the present treatment of groups exactly. A group row is never reported as missing. The existing reset does not look at IsGroup, only at the status and whether the file exists, so the new loop tests File.Exists first and asks about IsGroup only when the file is absent. The stray count at the end of the source pass goes away; its result is unused, and since the query is lazy it goes through the file checks again for nothing.

In the output pass the sequence around the directory step must not shift. Creation time text is cleared for rows without an output before it, and the highlighting query after it looks for rows with an empty CreationTimeString and an existing output. I replace only the step in the middle, so those neighbours keep their order and their conditions.

The visible difference for other callers is that InvalidOutputfileDirectory now writes to row headers, which InvalidSourcefile already does. Anyone using it as a pure question would start seeing marks; I think that is right, since they are the marks the validation pass sets, but its other callers still have to be checked. I also need to confirm that nothing else uses OutputFileNotExists to mean something other than a bad directory, because the new reset would clear it.

Tests should pin the marks as well as the answers: two missing sources both marked by one call, and a bad directory together with a missing source in another row marked in one call. They should also cover the resets for a restored file and a restored directory, a row with both faults ending on the source mark, and an empty group with a bad directory that returns true while its header stays at Default. An all-valid selection must return false and leave every header alone.

@@ -3,7 +3,8 @@
  * followed by its child rows. The constructor builds rows from datum wrappers. Sorting, move
  * up/down and drag-and-drop reorder rows while keeping a group's children behind it, and hand
  * data-side changes to the rows' ItemImp objects. The validation and enablement methods check a
- * list of rows, mark bad ones in their row headers and decide which buttons apply.
+ * list of rows, mark every bad one in its row header, clear marks that no longer hold and decide
+ * which buttons apply.
  * DatumWrapperFactory builds the datum behind each new row, and SaveToLocalData persists the order
  * after a sort.
  */
@@ -482,19 +483,9 @@
             {
                 return;
             }
-            // A row's Name is checked as a file path; rows marked missing earlier are reset to
-            // Default once the file exists again.
-            var sourceNotExists = fileList.Where(item => false == item.IsGroup && false == System.IO.File.Exists(item.Name));
-            foreach (DataGridItem item in sourceNotExists)
-            {
-                item.SetRowHeaderImageWithToolTip(RowHeaderImageStatusType.SourceFileNotExists, Properties.Resources.SourceNotExist);
-            }
-            var sourceExistsNow = fileList.Where(item => (RowHeaderImageStatusType.SourceFileNotExists == item.RowHeaderImageStatus) && System.IO.File.Exists(item.Name));
-            foreach (var item in sourceExistsNow)
-            {
-                item.RowHeaderImageStatus = RowHeaderImageStatusType.Default;
-            }
-            int size = sourceNotExists.Count();
+            // The check brings the source marks of all rows up to date; its answer is not needed
+            // here.
+            InvalidSourcefile(fileList);
         }
 
         public void ValidateOutputfile(List<DataGridItem> fileList)
@@ -512,14 +503,9 @@
                 item.CreationTimeString = string.Empty;
             }
 
-            // Directory checks cover ungrouped files and groups that have at least one child.
-            var invalid = fileList.Where(item => (item.IsFileOutGroup && Utility.OutputfileDirectoryInvalid(item.OutputFile)) ||
-                                                 (item.IsGroup && (item._imp as ItemImp_Group).ChildCount > 0 && Utility.OutputfileDirectoryInvalid(item.OutputFile))
-                                         );
-            foreach (var item in invalid)
-            {
-                item.SetRowHeaderImageWithToolTip(RowHeaderImageStatusType.OutputFileNotExists, Properties.Resources.OutputFileDirInvalid);
-            }
+            // The check brings the output directory marks of all rows up to date; its answer is
+            // not needed here.
+            InvalidOutputfileDirectory(fileList);
 
             var highLighteItems = fileList.Where(item => (false == item.IsFileInGroup) && string.IsNullOrEmpty(item.CreationTimeString) && Utility.OutputfileExists(item.OutputFile));
             foreach (var item in highLighteItems)
@@ -536,18 +522,26 @@
             {
                 return false;
             }
-            // Stops at the first missing source, so only that row is marked before true is
-            // returned.
-            var sourceNotExists = fileList.Where(item => false == item.IsGroup);
-            foreach (DataGridItem item in sourceNotExists)
-            {
-                if (false == System.IO.File.Exists(item.Name))
+            // Visits every row, so all missing sources are marked in one call. A row's Name is
+            // checked as a file path, and a group row is never reported as missing. Rows marked
+            // missing earlier are reset to Default once the file exists again.
+            bool anyMissing = false;
+            foreach (DataGridItem item in fileList)
+            {
+                if (System.IO.File.Exists(item.Name))
+                {
+                    if (RowHeaderImageStatusType.SourceFileNotExists == item.RowHeaderImageStatus)
+                    {
+                        item.RowHeaderImageStatus = RowHeaderImageStatusType.Default;
+                    }
+                }
+                else if (false == item.IsGroup)
                 {
                     item.SetRowHeaderImageWithToolTip(RowHeaderImageStatusType.SourceFileNotExists, Properties.Resources.SourceNotExist);
-                    return true;
-                }
-            }
-            return false;
+                    anyMissing = true;
+                }
+            }
+            return anyMissing;
         }
 
         /// <summary>
@@ -560,27 +554,41 @@
             {
                 return false;
             }
-            var existsInvalidOutputfileDirectory = fileList.Where(item =>
-                                                   false == item.IsFileInGroup);
-            foreach (DataGridItem item in existsInvalidOutputfileDirectory)
-            {
-                if (Utility.OutputfileDirectoryInvalid(item.OutputFile))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Every invalid directory counts for the answer, but only ungrouped files and groups
+            // that have at least one child are marked. A mark that no longer applies is reset to
+            // Default.
+            bool anyInvalid = false;
+            foreach (DataGridItem item in fileList)
+            {
+                if (item.IsFileInGroup)
+                {
+                    continue;
+                }
+                bool directoryInvalid = Utility.OutputfileDirectoryInvalid(item.OutputFile);
+                bool emptyGroup = item.IsGroup && (item._imp as ItemImp_Group).ChildCount == 0;
+                if (directoryInvalid)
+                {
+                    anyInvalid = true;
+                }
+                if (directoryInvalid && false == emptyGroup)
+                {
+                    item.SetRowHeaderImageWithToolTip(RowHeaderImageStatusType.OutputFileNotExists, Properties.Resources.OutputFileDirInvalid);
+                }
+                else if (RowHeaderImageStatusType.OutputFileNotExists == item.RowHeaderImageStatus)
+                {
+                    item.RowHeaderImageStatus = RowHeaderImageStatusType.Default;
+                }
+            }
+            return anyInvalid;
         }
 
         public bool ContainsInvalidateItem(List<DataGridItem> items)
         {
-            // The directory check runs first; source rows are marked only when every top-level
-            // output directory is valid.
-            if (InvalidOutputfileDirectory(items))
-            {
-                return true;
-            }
-            return InvalidSourcefile(items);
+            // Both checks always run, so one call marks every blocking row. The source check runs
+            // last, so a row with both problems ends up with the missing source mark.
+            bool outputInvalid = InvalidOutputfileDirectory(items);
+            bool sourceInvalid = InvalidSourcefile(items);
+            return outputInvalid || sourceInvalid;
         }
 
         public bool IsGenerateEnabled(List<DataGridItem> fileList)
